When a named person has no usable signature image, the single signature picture comes back as a blank white canvas, and that person's band in the merged three-person picture stays empty. The printed name vanishes along with the image, so nobody reading the page can tell who was meant to sign, or whether a name was supplied at all. Callers should be able to ask, for these two pictures that carry names, that the name still be printed in its usual place when no image is found. Anyone who does not ask must get today's result, and an empty name must still print nothing.

Two of the pictures built here carry a printed name next to the signature: the single canvas from GetSignBytes and the three-band canvas from GetMergeSign. In both, the name is drawn inside the same condition that guards the image, so it appears only when GetSignImg returns something. If it returns null, neither the name nor the image reaches the canvas, although the caller supplied a perfectly good name.

The cause is that one test answers two questions. Whether there is an image to draw depends on what GetSignImg finds; whether the name should be printed is a matter of what the document needs. Tying the second to the first makes sense when the name is only a caption for the picture, but it leaves a form unable to show that a particular person was expected to sign. A blank canvas for a person without an image looks exactly like a blank canvas for no person.

I do not want to change the result for everyone. The certificate code passes three names to GetMergeSign and stores the bytes it gets back, and a blank band there may well be understood as "no signature on file". Printing a name in that band without being asked could make an unsigned document look more complete than it is. So the behaviour has to be opt-in, and the calls that exist today must keep producing what they produce now.

For that I keep GetSignBytes(string) and GetMergeSign(string, string, string) with their present parameter lists and have each one forward to a longer form with a bool called nameWithoutSign, passing false. An optional parameter on the existing methods would be shorter, but it would alter their compiled signature, and any assembly built separately against the old one would fail until it is rebuilt. Overloads avoid that, and a call with a null in the middle still resolves cleanly, because the two forms differ in the number of arguments.

Inside the drawing code the change is to split the single condition. The name is drawn when there is an image or when nameWithoutSign is true; the image is drawn and disposed only when it is not null, as before. With false, the first condition reduces to sign != null, which is precisely the present test. The order also holds: name first, image second, so a signature that overlaps the name still covers it.

Take GetSignBytes("ABC") for a user with no matching image. Under the present lines GetSignImg gives null, the block is skipped and the caller receives the white canvas. Afterwards the same call forwards false and takes the same path to the same white canvas. GetSignBytes("ABC", true) draws "ABC" at x 0, y 350, skips the image and returns a canvas that holds only the name. If the user does have an image, true and false lead to the same drawing calls.

For the merged picture, take "ABC" for jdy with an image, "ABCD" for hdy without one, and null for qfr. Today the band starting at 600 gets the name at (850, 750) and the image at (0, 600), while the other two bands stay empty. With the flag set, the middle band also gets "ABCD" through DrawNameString with 850 and 450, the very coordinates it would use beside an image. The top band stays empty, because the check for a null or empty qfr comes before everything else. The flag only ever adds a name that was actually supplied.

I considered moving the name to the left edge of the band when there is no image, since that space is free. I prefer to leave it where it is. In a merged form the names then line up in one column whether or not each person has an image, and the empty area on the left shows plainly that a signature is missing, which also leaves room for signing by hand. It means no new coordinates to choose and maintain either.

One flag for all three bands is enough for GetMergeSign. Three separate flags would let a caller treat each role differently, but nothing here suggests such a need, and three adjacent booleans are easy to pass in the wrong order. Passing null for a role already leaves its band out, so a caller who wants only some of the names has a way to do it. I also leave the other picture methods alone, because the task concerns only pictures that already print a name.

GetSignImg probably returns null for more than one reason, such as a failed database read as well as a missing row. The new option does not tell these apart: in either case the name is printed without an image. That seems right for this purpose, since the page still says who was expected, but it does mean a name without an image must not be read as proof that the person never registered a signature. The returned bytes carry no indication either way.

The comments need attention as well. The one in GetSignBytes says that a user with no matching signature always yields a blank canvas, and that stops being true once the option exists, so it has to mention the exception. The remark about the name being drawn first should sit with the name drawing in both methods. The summary at the top of the file should say that the two methods can print a name alone, because it currently speaks only of drawing images.

Tests should pin down both directions. For a user without any image, the short GetSignBytes call and the long one with false should return identical bytes, and the long one with true should contain some dark pixels at or below row 350. An empty name with true should still give an all-white canvas. For GetMergeSign, a person without an image in the middle role should leave dark pixels right of x 850 between the lines at 300 and 600 only when the flag is set. For images that are present, the test user needs the same picture under every number, since the choice among several is probably random.

@@ -4,6 +4,8 @@
  * V_User_Sign by user name and a random number from 1 to 9, and decodes it into a Bitmap that no
  * longer depends on the stream. The Get*Bytes and GetMergeSign* methods draw one to three of these
  * images at fixed offsets on a white canvas of fixed size, then return the canvas as BMP bytes.
+ * On request, GetSignBytes and GetMergeSign also print the name of a user for whom no image is
+ * found.
  * GetSigns, RegSign and DelSign work on EDMUserSign rows by user ID, and DelSign renumbers the
  * user's rows that follow the deleted one. Each method opens its own data context and keeps no
  * state between calls; errors are logged and turned into an empty, null, 0 or false result.
@@ -150,6 +152,18 @@
         /// <returns></returns>
         public static byte[] GetSignBytes(string userName)
         {
+            return GetSignBytes(userName, false);
+        }
+        /// <summary>
+        /// 医师签章，画纸大小固定，可以选择在没有签章图片时仍然打印人员姓名
+        /// </summary>
+        /// <param name="userName">人员姓名</param>
+        /// <param name="nameWithoutSign">
+        /// true表示没有签章图片时也打印姓名，false表示没有签章图片时返回空白画纸
+        /// </param>
+        /// <returns>BMP格式的byte数组</returns>
+        public static byte[] GetSignBytes(string userName, bool nameWithoutSign)
+        {
             // 900×450 pixels at 300 DPI is a 3 × 1.5 inch canvas. This physical size is what the
             // signature's own DPI is measured against when it is drawn.
             Bitmap bm = new Bitmap(900, 450);
@@ -161,17 +175,21 @@
             Font f = new Font("宋体", 24);
             Brush b = new SolidBrush(Color.Black);
 
-            // For a null or empty name, or a user with no matching signature, the result is still
-            // a valid BMP of the blank white canvas.
+            // For a null or empty name the result is still a valid BMP of the blank white canvas.
+            // A user with no matching signature gets the same blank canvas, unless nameWithoutSign
+            // asks for the name to be printed on it.
             if (!string.IsNullOrEmpty(userName))
             {
                 Image sign = GetSignImg(userName);
 
-                if (sign != null)
-                {
-                    // The name is drawn first, 350 pixels down, and the signature is drawn over it
-                    // from the top-left. Where the two overlap, the signature covers the name.
+                // The name is drawn first, 350 pixels down, and the signature is drawn over it
+                // from the top-left. Where the two overlap, the signature covers the name.
+                if (sign != null || nameWithoutSign)
+                {
                     x.DrawString(userName, f, b, 0, 350);
+                }
+                if (sign != null)
+                {
                     x.DrawImage(sign, 0, 0);
                     sign.Dispose();
 
@@ -328,6 +346,21 @@
         /// <returns></returns>
         public static byte[] GetMergeSign(string jdy, string hdy, string qfr)
         {
+            return GetMergeSign(jdy, hdy, qfr, false);
+        }
+        /// <summary>
+        /// 获取合并之后的电子签章数据，可以选择在没有签章图片时仍然打印人员姓名
+        /// </summary>
+        /// <param name="jdy"></param>
+        /// <param name="hdy"></param>
+        /// <param name="qfr"></param>
+        /// <param name="nameWithoutSign">
+        /// true表示没有签章图片时也在原位置打印姓名，false表示没有签章图片时该栏留空。
+        /// 姓名为空时，该栏始终留空
+        /// </param>
+        /// <returns>BMP格式的byte数组</returns>
+        public static byte[] GetMergeSign(string jdy, string hdy, string qfr, bool nameWithoutSign)
+        {
             // The canvas is split into 300-pixel bands. qfr's signature starts at y 0, hdy's at
             // 300 and jdy's at 600, and the last 150 pixels below the line at 900 are left empty.
             Bitmap bm = new Bitmap(1200, 1050);
@@ -340,12 +373,15 @@
             if (!string.IsNullOrEmpty(jdy))
             {
                 sign = GetSignImg(jdy);
-                if (sign != null)
-                {
-                    // Each name sits 150 pixels below the top of its band, at x 850, to the right
-                    // of the signature. Because the name is drawn before the image, a wide
-                    // signature can cover it.
+                // Each name sits 150 pixels below the top of its band, at x 850, to the right
+                // of the signature. Because the name is drawn before the image, a wide
+                // signature can cover it. A name printed without an image keeps this position.
+                if (sign != null || nameWithoutSign)
+                {
                     DrawNameString(x, jdy, f, b, 850, 750);
+                }
+                if (sign != null)
+                {
                     x.DrawImage(sign, 0, 600);
                     sign.Dispose();
 
@@ -354,9 +390,12 @@
             if (!string.IsNullOrEmpty(hdy))
             {
                 sign = GetSignImg(hdy);
-                if (sign != null)
+                if (sign != null || nameWithoutSign)
                 {
                     DrawNameString(x, hdy, f, b, 850, 450);
+                }
+                if (sign != null)
+                {
                     x.DrawImage(sign, 0, 300);
                     sign.Dispose();
 
@@ -365,9 +404,12 @@
             if (!string.IsNullOrEmpty(qfr))
             {
                 sign = GetSignImg(qfr);
-                if (sign != null)
+                if (sign != null || nameWithoutSign)
                 {
                     DrawNameString(x, qfr, f, b, 850, 150);
+                }
+                if (sign != null)
+                {
                     x.DrawImage(sign, 0, 0);
                     sign.Dispose();
 
